The NR frequency error, OBW and channel power measurements check where their result goes only after the analyzer sweep has finished. If a step has no result cell, a malformed one, or names a sheet that is missing from the result workbook, the sweep still runs and a plot file is still saved, and only then is the step rejected. The same cell-parsing and sheet-lookup code is also copied into all four NR measurements. The result location should be checked once, before any sweep, with the same log messages as today.

Each of MeasureNrFe, MeasureNrObw, MeasureNrPower and MeasureNrAclr has its own copy of the same block. It rejects an empty cellPos with "결과값 저장 위치를 설정하세요.", trims a trailing comma and splits on '!'. It rejects fewer than two tokens with "결과값 저장 위치를 확인하세요.". It takes the second token as the position, trims the first token and uses it as the sheet name in ResultWb.Sheets, and logs "<sheet> 시트 열기 실패 : ..." if that lookup throws. In every copy this block sits inside `if (res)`, after the analyzer call.

The real fault is where this block runs. In FE, OBW and power, the step's cell is looked at only once the sweep has succeeded. By then MakeNrPlotName has built the Band, SCS and BandWidth folder chain, and the analyzer has swept and written the PNG to plotName. A step whose value can never be stored still uses a full sweep, including any stop-aware wait on StopCmdEvent, and leaves a plot behind. The FE comment says so plainly: a step without a cell still sweeps and saves a plot but returns false.

ACLR is already half-way there. It rejects an empty cellPos before building the MeasureParam, and its summary claims no sweep runs without a target. But a malformed string or a missing sheet is still caught only after MeasureACLR has run, so that claim covers just the empty case.

Take an FE step whose ResultCellPos is empty. Today NrTest calls MeasureNrFe. The frequency-error parameters are built, the plot folders are created, MeasureFE sweeps and saves the PNG, and only then is "결과값 저장 위치를 설정하세요." logged and false returned. After the change the same message is logged and false is returned straight away. No MeasureParam fields are filled in, no plot folder is made and the analyzer is not swept. An OBW step with "Resul!C12," where the workbook has no "Resul" sheet behaves the same way. Today the sweep runs and then "Resul 시트 열기 실패 : ..." is logged. Afterwards the same text is logged before MeasureOBW is called.

I will move the whole resolution into one private method of the class. It takes cellPos and gives back the worksheet and the position through out parameters. It returns false after logging, with exactly the three messages and the same parsing rules as today. That means the trailing comma is trimmed, text after a second '!' is ignored, the sheet name is trimmed and the position is not. Each of the four measurements calls it before its sweep and returns false if it fails. The targetSheet and position it yields are then used, unchanged, in the existing Report call after a successful measurement.

I could keep the four inline copies and just move each one above the analyzer call. That would fix the ordering, but four copies of the same parsing would still have to stay in step by hand, and ACLR already shows how they drift: it tests for an empty cellPos twice. One resolver puts the rules and messages in one place. I also considered checking the cell once in NrTest before the switch on TestItem. But the other NR measurements called from that switch are defined outside these methods and may treat the cell in their own way, so I keep the check inside the four methods that already own it.

Where the check goes within each method matters a little. In OBW and power, the bandwidth index check comes first and logs "Invalid Bandwidth!". I put the target resolution right after it, so a step with both a bad bandwidth and a bad cell still reports only the bandwidth, as it does today. FE has no earlier check, so the resolution goes first. In ACLR, the full resolution replaces the early empty-cell test in the same spot, so an empty cell is still reported before anything else.

That ACLR placement has one visible effect that I accept and want to state. For SCS "15", a bandwidth above 50 such as "100M" returns true without measuring. Today that skip needs only a non-empty cellPos. Afterwards it also needs the cell to parse and the sheet to exist; a skipped step with "NoSuch!C3" now logs the sheet error and returns false instead of true. With a valid target, for example "Result!C3" on an existing sheet, the skip still returns true exactly as before. I will reword the comment on the SCS switch so it says the skip happens once the target has resolved.

Inside the old `if (res)` blocks, the now-unused locals go away: targetSheet, sheetName, tokens and the try/catch. What stays behind is the formatting that differs per measurement. OBW still divides by 1000000 and formats with "F2". Power still formats with "F5". ACLR still takes the larger of the second and third values as an absolute, or writes an empty string for any other count. FE still writes the raw string. Report and UpdateFlowResult are called with the same arguments as before. The doubled cellPos test in ACLR disappears with the rest.

The explanatory comments about the "Sheet!Cell" form and the throwing Sheets indexer move into the resolver, so they now sit next to the code they describe. The FE comment about sweeping without a cell becomes false and goes. In the ACLR summary, the sentence about the cell being checked up front becomes a statement that holds for all four methods.

Nothing in StartMeasure or NrTest has to change. The methods keep their signatures and their bool results, and NrTest still folds them into result with &=. The generator side is unaffected. NrTest still starts the signal before calling the measurement and still calls StopSignal afterwards, so an early rejection leaves the generator output in the same state as a failed sweep does today. ResultWb is opened in StartMeasure before NrTest runs, so resolving the sheet earlier inside the same call is safe.

There are edge cases in the resolver itself. "Result" with no '!' gives one token and is rejected. "Result!" gives two tokens and an empty position, which passes here just as it does today and is left to Report. "Result!C5!X" uses "C5" and ignores the rest. A surrounding space in the sheet name, as in "Result !C12,", is trimmed away as before. The out parameters are set to null and "" on entry, so the compiler is satisfied on every return path. Callers only read them after a true result.

A test should pin down several things. An empty, a one-token and an unknown-sheet cellPos each make FE, OBW, power and ACLR return false with their existing message and without calling the analyzer. OBW and power with an invalid bandwidth still log "Invalid Bandwidth!" even when the cell is also bad. A valid "Sheet!Cell," target still produces the same formatted value in the same cell. The 15 kHz skip returns true for a valid target and false for an unresolvable one.

All told, the change is one new private helper plus matching cuts in four methods. The messages, parsing rules and values written stay as they are, and the only behaviour difference a caller can see is the order of the checks.

@@ -605,6 +605,51 @@
         }
 
         /// <summary>
+        /// Resolves a step's result cell into the target sheet of the open result workbook and the
+        /// cell position. The NR measurements call this before their sweep, so a step whose
+        /// result cannot be stored is rejected without sweeping or saving a plot. Each failure is
+        /// logged and returns false.
+        /// </summary>
+        private bool ResolveNrResultTarget(string cellPos, out _Worksheet targetSheet, out string position)
+        {
+            targetSheet = null;
+            position = "";
+
+            if (cellPos == "")
+            {
+                mainWindow.DisplayLog(LogType.Error, "결과값 저장 위치를 설정하세요.");
+                return false;
+            }
+
+            string sheetName = "";
+            // cellPos has the form "Sheet!Cell", optionally with a trailing comma. For
+            // example, "Result !C12," becomes "Result !C12", which splits into sheet "Result"
+            // after Trim and position "C12". Text after a second '!' is ignored.
+            string[] tokens = cellPos.TrimEnd(',').Split('!');
+            if (tokens.Length < 2)
+            {
+                mainWindow.DisplayLog(LogType.Error, "결과값 저장 위치를 확인하세요.");
+                return false;
+            }
+            position = tokens[1];
+
+            try
+            {
+                sheetName = tokens[0].Trim();
+                // The Sheets indexer throws for an unknown sheet name, which the catch turns
+                // into a logged false.
+                targetSheet = (_Worksheet)ResultWb.Sheets[sheetName];
+            }
+            catch (Exception xe)
+            {
+                mainWindow.DisplayLog(LogType.Error, sheetName + " 시트 열기 실패 : " + xe.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Frequency error uses the single FeSettings block, not per-bandwidth settings. The
         /// analyzer's result string is written to the workbook and grid unchanged.
         /// </summary>
@@ -613,6 +658,14 @@
             bool res = false;
             NrConfig nrConfig = this.mainWindow.nrConfig;
             MeasureParam param = new MeasureParam();
+
+            _Worksheet targetSheet;
+            string position;
+
+            // The result target is resolved before the sweep, so no measurement runs for a step
+            // whose value cannot be stored.
+            if (!ResolveNrResultTarget(cellPos, out targetSheet, out position))
+                return false;
 
             param.CenterFreq = testStep.Frequency;
             param.Span = nrConfig.FeSettings.Span;
@@ -644,40 +697,6 @@
             res = objInstSA.MeasureFE(param, true, strMode, plotName, ref result);
             if (res)
             {
-                // The result cell is checked only after the measurement, so a step without a cell
-                // still sweeps and saves a plot but returns false.
-                if (cellPos == "")
-                {
-                    mainWindow.DisplayLog(LogType.Error, "결과값 저장 위치를 설정하세요.");
-                    return false;
-                }
-
-                _Worksheet targetSheet = null;
-                string sheetName = "";
-                // cellPos has the form "Sheet!Cell", optionally with a trailing comma. For
-                // example, "Result !C12," becomes "Result !C12", which splits into sheet "Result"
-                // after Trim and position "C12". Text after a second '!' is ignored.
-                string[] tokens = cellPos.TrimEnd(',').Split('!');
-                if (tokens.Length < 2)
-                {
-                    mainWindow.DisplayLog(LogType.Error, "결과값 저장 위치를 확인하세요.");
-                    return false;
-                }
-                string position = tokens[1];
-
-                try
-                {
-                    sheetName = tokens[0].Trim();
-                    // The Sheets indexer throws for an unknown sheet name, which the catch turns
-                    // into a logged false.
-                    targetSheet = (_Worksheet)ResultWb.Sheets[sheetName];
-                }
-                catch (Exception xe)
-                {
-                    mainWindow.DisplayLog(LogType.Error, sheetName + " 시트 열기 실패 : " + xe.Message);
-                    return false;
-                }
-
                 Report(targetSheet, position, result, plotName);
 
                 mainWindow.UpdateFlowResult(flowIdx, result);
@@ -704,6 +723,12 @@
                 mainWindow.DisplayLog(LogType.Error, "Invalid Bandwidth!");
                 return false;
             }
+
+            _Worksheet targetSheet;
+            string position;
+
+            if (!ResolveNrResultTarget(cellPos, out targetSheet, out position))
+                return false;
 
             param.CenterFreq = testStep.Frequency;
             param.Span = nrConfig.ObwSettings[iIndex].Span;
@@ -733,35 +758,6 @@
             res = objInstSA.MeasureOBW(param, true, strMode, StopCmdEvent, plotName, ref result);
             if (res)
             {
-                _Worksheet targetSheet = null;
-                String sheetName = "";
-
-                if (cellPos == "")
-                {
-                    mainWindow.DisplayLog(LogType.Error, "결과값 저장 위치를 설정하세요.");
-                    return false;
-                }
-
-                string[] tokens = cellPos.TrimEnd(',').Split('!');
-                if (tokens.Length < 2)
-                {
-                    mainWindow.DisplayLog(LogType.Error, "결과값 저장 위치를 확인하세요.");
-                    return false;
-                }
-
-                string position = tokens[1];
-
-                try
-                {
-                    sheetName = tokens[0].Trim();
-                    targetSheet = (_Worksheet)ResultWb.Sheets[sheetName];
-                }
-                catch (Exception xe)
-                {
-                    mainWindow.DisplayLog(LogType.Error, sheetName + " 시트 열기 실패 : " + xe.Message);
-                    return false;
-                }
-
                 string strResult;
                 strResult = ((Convert.ToDouble(result.TrimEnd('\n')))/1000000).ToString("F2");
                 Report(targetSheet, position, strResult, plotName);
@@ -789,6 +785,12 @@
                 mainWindow.DisplayLog(LogType.Error, "Invalid Bandwidth!");
                 return false;
             }
+
+            _Worksheet targetSheet;
+            string position;
+
+            if (!ResolveNrResultTarget(cellPos, out targetSheet, out position))
+                return false;
 
             param.CenterFreq = testStep.Frequency;
             param.Span = nrConfig.PowerSettings[iIndex].Span;
@@ -817,35 +819,8 @@
             res = objInstSA.MeasurePW(param, true, strMode, nrConfig.PowerSettings[iIndex].PowerBW, StopCmdEvent, plotName, ref result);
             if (res)
             {
-                _Worksheet targetSheet = null;
-                String sheetName = "";
-
-                if (cellPos == "")
-                {
-                    mainWindow.DisplayLog(LogType.Error, "결과값 저장 위치를 설정하세요.");
-                    return false;
-                }
-
-                string[] tokens = cellPos.TrimEnd(',').Split('!');
-                if (tokens.Length < 2)
-                {
-                    mainWindow.DisplayLog(LogType.Error, "결과값 저장 위치를 확인하세요.");
-                    return false;
-                }
-                string position = tokens[1];
                 double resultvalue;
                 string convertvalue;
-
-                try
-                {
-                    sheetName = tokens[0].Trim();
-                    targetSheet = (_Worksheet)ResultWb.Sheets[sheetName];
-                }
-                catch (Exception xe)
-                {
-                    mainWindow.DisplayLog(LogType.Error, sheetName + " 시트 열기 실패 : " + xe.Message);
-                    return false;
-                }
 
                 // The value is kept in the analyzer's units and formatted to five decimals; for
                 // example "-12.3456789\n" becomes "-12.34568".
@@ -861,19 +836,19 @@
 
         /// <summary>
         /// ACLR with the per-bandwidth AclrSettings. The power bandwidth comes from the
-        /// SCS-specific table at the same index, and the adjacent spacing from the settings. The
-        /// cell is checked up front here, so no sweep runs without a target.
+        /// SCS-specific table at the same index, and the adjacent spacing from the settings. As in
+        /// the other NR measurements, the result target is resolved before anything else, so no
+        /// sweep runs without a target.
         /// </summary>
         private bool MeasureNrAclr(NrTestStep testStep, string cellPos, int flowIdx, ref string result)
         {
             bool res = false;
             string strResult = "";
-
-            if (cellPos == "")
-            {
-                mainWindow.DisplayLog(LogType.Error, "결과값 저장 위치를 설정하세요.");
-                return false;
-            }
+            _Worksheet targetSheet;
+            string position;
+
+            if (!ResolveNrResultTarget(cellPos, out targetSheet, out position))
+                return false;
 
             NrConfig nrConfig = this.mainWindow.nrConfig;
             MeasureParam param = new MeasureParam();
@@ -900,8 +875,9 @@
 
             // Missing Power BW
             String strPowerBw = "";
-            // For 15 kHz SCS, bandwidths over 50 MHz return true without measuring or writing. For
-            // example, "100M" becomes 100 after removing "M" and is skipped, while "40M" goes on.
+            // For 15 kHz SCS, bandwidths over 50 MHz return true without measuring or writing, once
+            // the result target has resolved. For example, "100M" becomes 100 after removing "M"
+            // and is skipped, while "40M" goes on.
             // An SCS other than 15, 30 or 60 passes an empty power bandwidth.
             switch (testStep.SCS)
             {
@@ -937,34 +913,6 @@
             res = objInstSA.MeasureACLR(param, true, strMode, strPowerBw, nrConfig.AclrSettings[iIndex].AdjSpacing, StopCmdEvent, plotName, ref result);
             if (res)
             {
-                _Worksheet targetSheet = null;
-                String sheetName = "";
-
-                if (cellPos == "")
-                {
-                    mainWindow.DisplayLog(LogType.Error, "결과값 저장 위치를 설정하세요.");
-                    return false;
-                }
-
-                string[] tokens = cellPos.TrimEnd(',').Split('!');
-                if (tokens.Length < 2)
-                {
-                    mainWindow.DisplayLog(LogType.Error, "결과값 저장 위치를 확인하세요.");
-                    return false;
-                }
-                string position = tokens[1];
-
-                try
-                {
-                    sheetName = tokens[0].Trim();
-                    targetSheet = (_Worksheet)ResultWb.Sheets[sheetName];
-                }
-                catch (Exception xe)
-                {
-                    mainWindow.DisplayLog(LogType.Error, sheetName + " 시트 열기 실패 : " + xe.Message);
-                    return false;
-                }
-
                 // A three-value reply has the larger of the second and third values reported as an
                 // absolute value. For example, "-45.1,-47.3,-46.2" gives max(-47.3, -46.2) =
                 // -46.2, written as "46.20". Any other count writes an empty string.
